When the user picks elements from a loaded link, Revit lets them click anything in the link, including elements the current selection filter does not accept. The mismatch only comes to light afterwards: one wrong click makes the whole selection fail with the "e8" message, and in a multi-selection every correct pick is lost with it. Picking in links should respect the selection filter while the user is still choosing, for both single and multiple selection, so that unsuitable elements cannot be picked at all. The methods' signatures and the results for valid picks should stay as they are.

Both picks in links call Selection with ObjectType.LinkedElement and a prompt, and nothing else. Revit therefore has no idea which elements the caller wants, and it highlights and accepts everything in the link. selectionFilter only comes into play once the pick is over, when each reference has been resolved to an element and IsAllowableElement is asked about it. By then the user has finished, and the only possible answer is a failed Result.

That hurts most in the multi-pick. Say the filter accepts walls, and the user clicks wall A, wall B and then a door by mistake. Today the loop adds A and B to selection, reaches the door, and returns the "e8" failure, so both walls are thrown away and the user starts again. With the filter active during picking, the door cannot be clicked, the references are A and B, and the method returns two tuples, each with its link instance. For a single pick on the door, today's answer is also "e8"; afterwards the click simply does not take, and the user stays in the pick until they choose a wall or cancel.

I could instead skip rejected elements in the loop and return the rest. That saves the walls, but it silently drops something the user believes they selected, and it does nothing for the single pick. Filtering during the pick solves both cases at the point where the mistake is made, and Revit's pick methods have overloads that take an ISelectionFilter for exactly this.

Passing selectionFilter straight into those overloads is probably not enough. When picking linked elements, Revit offers the RevitLinkInstance to AllowElement, and the element inside the link is only reachable through the Reference given to AllowReference. A filter written for walls or rooms would most likely reject the link instance itself, and nothing could be picked. So I need a small adapter: its AllowElement accepts link instances from the list already collected in minDl, and its AllowReference resolves the reference inside the link and asks the caller's IsAllowableElement about the result.

The adapter must resolve a reference in the same way the method does afterwards, otherwise the two could disagree about what was picked. The rule is short: ElementId identifies the link instance and LinkedElementId the element in that link's document. It already stands twice, once in the loop and once for the single pick, and a third copy would be one too many. I put it in one private static method that returns the element together with its link instance, which is already the tuple shape the results need, so both paths can hand it on directly.

There are a few edges. minDl holds only instances whose GetLinkDocument is not null, so an instance without a document is refused at AllowElement. If a reference does not resolve to an element, the adapter answers false before calling the caller's filter, so that filter never receives null during hovering. I keep the check after the pick, with its "e8" failure, as a safety net in case Revit ever returns a reference the adapter did not judge. It costs one call per picked element and leaves the failure contract in place, though users should hardly meet that message any more.

The signature and the Result type do not change, so no caller has to be adapted. The order of picks is kept because the loop still walks the references in the order Revit returns them, and the same element may still appear twice if Revit reports it twice. The comment saying that the pick is not given the filter becomes false, so it has to be reworded.

A test needs a Revit session with a loaded link. It should pin down that a rejected element cannot be selected in either mode, that accepted elements come back paired with the right link instance when two instances of the same link are present, and that cancelling still ends in a failed Result. I also want to confirm there that AllowElement really receives the link instance for this object type, since the adapter rests on that.

@@ -181,41 +181,38 @@
                     .Cast<RevitLinkInstance>()
                     .Where(i => i.GetLinkDocument() is not null)
                     .ToList(); // На случай, если будет выбрано множество элементов - тогда это будет более производительно  - собрать все документы заранее //отбрасываем заведомо пустые
+                var linkedElementFilter = new LinkedElementFilter(minDl, selectionFilter);
                 if (selectMany)
                 {
-                    // The linked-element pick is not given the filter, so selectionFilter is
-                    // checked on each resolved element after picking.
-                    var refs = _uiDocument.Selection.PickObjects(ObjectType.LinkedElement, Language.GetItem("m1"));
+                    // The pick itself offers only elements that selectionFilter accepts. Each
+                    // resolved element is still checked after picking as a safety net.
+                    var refs = _uiDocument.Selection.PickObjects(ObjectType.LinkedElement, linkedElementFilter, Language.GetItem("m1"));
                     var selection = new List<Tuple<Element, RevitLinkInstance>>();
                     foreach (var reference in refs)
                     {
-                        // For a linked reference, ElementId is the link instance and
-                        // LinkedElementId is the element inside that link's document.
-                        var minDlDoc = minDl.FirstOrDefault(linkFile => linkFile.Id.Equals(reference.ElementId));
-                        var element = minDlDoc?.GetLinkDocument().GetElement(reference.LinkedElementId);
+                        var linkedElement = GetLinkedElement(minDl, reference);
 
                         // A single rejected element fails the whole multi-selection with the "e8"
                         // message, and nothing picked before it is returned.
-                        if (!selectionFilter.IsAllowableElement(element))
+                        if (!selectionFilter.IsAllowableElement(linkedElement.Item1))
                             return CSharpFunctionalExtensions.Result.Failure<List<Tuple<Element, RevitLinkInstance>>>(Language.GetItem("e8"));
 
                         //Dictionary не применяем, т.к.важен порядок и возможность одинаковых объектов
-                        selection.Add(new Tuple<Element, RevitLinkInstance>(element, minDlDoc));
+                        selection.Add(linkedElement);
                     }
 
                     return selection;
                 }
 
                 // The single-pick path uses the same resolve-then-filter steps as the loop above.
-                var referenceObj = _uiDocument.Selection.PickObject(ObjectType.LinkedElement, Language.GetItem("m1"));
-                var minDlFirst = minDl.FirstOrDefault(linkFile => linkFile.Id.Equals(referenceObj.ElementId));
-                var el = minDlFirst?.GetLinkDocument().GetElement(referenceObj.LinkedElementId);
-                if (!selectionFilter.IsAllowableElement(el))
+                var referenceObj = _uiDocument.Selection.PickObject(ObjectType.LinkedElement, linkedElementFilter, Language.GetItem("m1"));
+                var picked = GetLinkedElement(minDl, referenceObj);
+                if (!selectionFilter.IsAllowableElement(picked.Item1))
                     return CSharpFunctionalExtensions.Result.Failure<List<Tuple<Element, RevitLinkInstance>>>(Language.GetItem("e8"));
 
                 return new List<Tuple<Element, RevitLinkInstance>>
                 {
-                    new Tuple<Element, RevitLinkInstance>(el,  minDlFirst)
+                    picked
                 };
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -320,5 +317,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Получение элемента связанного файла по ссылке
+        /// </summary>
+        private static Tuple<Element, RevitLinkInstance> GetLinkedElement(List<RevitLinkInstance> links, Reference reference)
+        {
+            // For a linked reference, ElementId is the link instance and LinkedElementId is the
+            // element inside that link's document.
+            var link = links.FirstOrDefault(i => i.Id.Equals(reference.ElementId));
+            var element = link?.GetLinkDocument().GetElement(reference.LinkedElementId);
+            return new Tuple<Element, RevitLinkInstance>(element, link);
+        }
+
+        /// <summary>
+        /// Фильтр выбора элементов внутри связанных файлов
+        /// </summary>
+        private class LinkedElementFilter : ISelectionFilter
+        {
+            private readonly List<RevitLinkInstance> _links;
+            private readonly IFilter _filter;
+
+            public LinkedElementFilter(List<RevitLinkInstance> links, IFilter filter)
+            {
+                _links = links;
+                _filter = filter;
+            }
+
+            // Receives the link instance; the element inside it is judged in AllowReference.
+            public bool AllowElement(Element elem) => _links.Any(i => i.Id.Equals(elem.Id));
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                var element = GetLinkedElement(_links, reference).Item1;
+                return element is not null && _filter.IsAllowableElement(element);
+            }
+        }
     }
 }
